Menu buttons can only appear all at once. A screen that builds several buttons has no way to bring them in one after another without keeping its own timers and calling the show functions at the right moments. The e_delay field on each button looks meant for this, but nothing ever reads it. I want to ask a button to appear after a given delay, starting from nothing and growing in with the usual fade, and to stagger a whole group with a start time and a step. Until a button has appeared it must not react to touches. Any explicit show or hide must cancel the pending appearance.

Today a button's visibility is driven by b_visible and b_vis_k. Update moves b_vis_k toward 0 or 1 at 6.3 per second and multiplies the transform scale by it while that fade runs. make_showfromzero collapses the button to zero scale and sets b_vis_k to 0, so a later make_visible(true) makes it grow in. A caller who wants a button to appear later has to hold a timer of its own and call make_visible at the right moment. Every button also carries e_delay. make_button sets it to 0.0f, but nothing reads it, so it reads as an unfinished hook for exactly this kind of delayed entrance.

I want a per-button delayed show that runs inside the button's own Update, and a small static helper that spreads a group over time. The delay has to live in the button, not in a coroutine or in the menu code, because Update already has the right time source. That time source includes the dt fallback to world.stat_dt*0.23f when Time.deltaTime is 0, so a delayed entrance on a screen with time paused still advances, the same way the fades and push animation do. e_delay is the obvious place to store the countdown, and giving it a meaning needs no new field.

The new instance method starts from make_showfromzero, so the button collapses to zero scale with b_vis_k at 0. It then sets b_visible false and clears anm_showout so no running showout animation fights the collapse. If the delay is zero or negative, it sets b_visible true straight away and the normal fade-in starts on the next frame. Otherwise it stores the delay in e_delay. At the top of Update, right after dt is settled, a positive e_delay counts down. When it reaches zero it is clamped to 0 and b_visible becomes true, and the existing fade branch picks it up in the same frame. While waiting, b_visible is false, so mp_button_test skips the button and it cannot be hit. I do not need to change the hit test.

There is a trap in the push animation. If the button is currently selected, or anm_push_tm is still above zero, Update sets is_anim and rewrites localScale as scl0 times the push factor, with thk at 1 because no fade is running while b_vis_k sits at 0 with b_visible false. That would pop the collapsed button back to almost full size. So the delayed show also resets anm_push_tm to 0 and, if this button is selected, drops the selection through make_selected(false). Dropping the selection also matters for input. A touch that started on this button would otherwise still fire menus.button_call on release, because touch_apply only checks that selected is set.

Explicit state changes must cancel a pending delay, or a button hidden on purpose could pop back in later. make_visible already says that restarting visibility cancels a running showout. It now clears e_delay as well, and I extend its comment. make_visible(false) during the wait leaves the button hidden at zero scale for good, and make_visible(true) shows it at once. make_showout forces the button visible and starts its own animation, so it clears e_delay too. make_hide, which menus call on showout buttons, does the same so a hidden button stays hidden.

The group helper takes an array of buttons, a start time and a step. Entry i gets make_showdelayed(_start + _step*i). Null entries are skipped but keep their slot, so the timing of the others does not shift when one optional button is missing. It is static like the other manager functions, and it touches nothing in the registry.

I considered a new delay parameter on make_button. That would change a signature that several screens call, and buttons are often built visible and shown later anyway, so a separate call is cleaner. I also considered delaying make_showout instead. That path depends on al_glow, which only texture group 0 creates, and make_showout leaves the transform scale alone. After a collapse the button would stay at zero. The plain fade works for every button type.

Some edge cases. clear_buttons destroys the objects, so pending delays die with them. A delay that is pending when make_showdelayed is called again is simply replaced. scl0 is not touched, so the grow-in ends at the scale captured in init_data. That is the same base the push animation already uses.

Two examples. make_showdelayed(0.3f) on a fully shown button, with dt 0.016, makes it vanish at once. e_delay falls by 0.016 a frame and runs out after about 19 frames. b_vis_k then climbs from 0 to 1 in about 0.16 s. Until then, taps at its position do nothing. Under the present lines the same effect needs make_showfromzero plus an external timer calling make_visible(true), and e_delay just stays 0. show_staggered with three buttons, a start of 0.1f and a step of 0.15f gives delays of 0.1, 0.25 and 0.4 seconds.

A test should pin down several things. The button is not hit by mp_button_test until the delay has elapsed. It reaches b_vis_k 1 and its original scale afterwards. A zero delay behaves like an immediate show. make_visible(false) and make_hide during the wait keep it hidden, and a selected button loses its selection when collapsed. For the helper, the test should check the delays given to each entry, including the slot kept by a null entry.

@@ -52,6 +52,7 @@
 	public float anm_showout; 
 	public static float anm_showout0 = 0.5f;
 	
+	// Seconds left before a delayed show lets the button appear; 0 when nothing is pending.
 	public float e_delay;
 	
 
@@ -471,6 +472,42 @@
 
 	}
 
+	/// <summary>
+	/// Collapses the button to zero scale and keeps it hidden for _delay seconds, then lets it
+	/// grow in with the normal visibility fade. It cannot be hit until the delay has passed.
+	/// </summary>
+	public void make_showdelayed(float _delay){
+		
+		make_showfromzero();
+		
+		b_visible = false;
+		anm_showout = 0;
+		
+		// a running push would rescale the collapsed button, and a held touch would still fire it
+		anm_push_tm = 0;
+		if(selected==this) make_selected(false);
+		
+		if(_delay<=0){
+			e_delay = 0;
+			b_visible = true;
+		} else {
+			e_delay = _delay;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Shows the given buttons one after another: the first after _start seconds, each next one
+	/// _step seconds later. Null entries are skipped but keep their slot in the order.
+	/// </summary>
+	public static void show_staggered(gbutton[] _btns, float _start, float _step){
+		
+		for(int i=0;i<_btns.Length;i++){
+			if(_btns[i]!=null) _btns[i].make_showdelayed(_start + _step*i);
+		}
+		
+	}
+
 	public void make_layer(int lr)	{
 		this.gameObject.layer = lr;
 		
@@ -490,8 +527,10 @@
 		
 		b_visible = mk;
 		
-		// Restarting visibility cancels any running showout animation.
+		// Restarting visibility cancels any running showout animation and any pending delayed
+		// show.
 		anm_showout = 0;
+		e_delay = 0;
 		
 	}
 	
@@ -518,6 +557,7 @@
 		
 		b_active = true;
 		b_vis_k = 1;
+		e_delay = 0;
 		
 		b_visible = true;
 		anm_showout = anm_showout0;
@@ -532,6 +572,7 @@
 	public void make_hide(){
 		
 		b_active = false;
+		e_delay = 0;
 		
 		al_glow.transform.localScale = new Vector3(0,0,0);
 		al_glow_rt.svel = 0;
@@ -550,6 +591,16 @@
 		// With Time.deltaTime at 0 (e.g. a paused time scale), animations still advance using a
 		// fraction of world.stat_dt.
 		if(dt==0) dt = world.stat_dt*0.23f;
+		
+		// A pending delayed show counts down here. When it runs out, the fade-in below takes
+		// over in the same frame.
+		if(e_delay>0){
+			e_delay -= dt;
+			if(e_delay<=0){
+				e_delay = 0;
+				b_visible = true;
+			}
+		}
 		
 		bool is_anim = false;
 		float thk = 1;
